The Future OI Trend panel lists each day's date, open interest and price for the chosen index future, and nothing more. To read the trend, a user has to subtract each row from the one before it by hand and then judge what a rise or fall in open interest means next to the price move. The panel should also show, for every day after the first, how much open interest and price changed from the previous day. It should name the usual reading of that pair of changes (long buildup, short buildup, short covering or long unwinding), coloured by direction.

Today ShowTrend clears dgvtrend and adds one row per FutureUITrendPOCO with three values: day.dt, day.opInt and day.prc. The grid is a plain copy of the response. Nothing in the control relates one day to the next, even though the panel exists to show an open-interest trend, and the whole value of such a trend lies in the day-over-day movement. Open interest of 1,200 on its own says little. That it grew by 200 while the price rose is the information a trader looks for.

The standard reading of these movements is a four-way split on the signs of the two changes. Open interest up with price up is a long buildup. Open interest up with price down is a short buildup. Open interest down with price up is short covering. Open interest down with price down is long unwinding. If either change is zero, none of these applies. The rule is fixed and depends only on the two numbers, so it belongs in this control as a small static helper rather than in FutureUITrendsResp, which only delivers the raw days.

The columns for the new values have to come from somewhere. The existing three are probably defined in the designer, and I only touch this file, so I add three columns in code right after InitializeComponent: OI change, price change and buildup. I do not rely on their position. ShowTrend keeps calling dgvtrend.Rows.Add(day.dt, day.opInt, day.prc) exactly as now and uses the returned index to reach the row. It then fills the new cells by column name. If the designer grid has more columns than the three that Rows.Add fills today, the new values still land in the right place. The old values also keep their columns. Callers notice one difference: the grid now has three more columns. Constructing the panel with new FutureOITrands(), as FuturesUI and the small-form tests do, works as before.

I do not know the declared types of opInt and prc. They may be numbers or strings from the response. So every value goes through a helper that formats it with Convert.ToString under the invariant culture. The helper then parses the text with double.TryParse, allowing a decimal point and thousands separators. A boxed long or double survives this round trip. A numeric string parses. A null or non-numeric value gives null instead of throwing. ShowTrend has no try block, and one odd value should not stop the whole grid from rendering.

The differences use nullable doubles, with previousOI and previousPrice starting as null. Subtracting from a null gives null, so the first day gets empty change cells without a special case. A day whose open interest cannot be read also gets empty cells for that value. That day then becomes the new "previous" with a null value, so the day after it also shows no change for that series. I prefer that to silently comparing with a value two days back. The two series break independently, because each keeps its own previous value. The buildup cell is filled only when both changes exist.

The comparison is with the preceding element of the list, in the order FutureUITrendsResp hands it over. That order is probably chronological, since the grid already shows the days in that order and nothing here sorts them. I could sort by day.dt. But dt has no known type or format, and the expiry combo already shows that a DateTime.Parse on such text can throw. Reordering would also change what the grid shows today. I leave the order alone and say in a comment that it is assumed.

The colour comes from the buildup label. Long buildup and short covering are the bullish readings and get green text. Short buildup and long unwinding get red. Anything else gets Color.Empty, which lets the cell inherit its normal colour. That needs System.Drawing, and the invariant parsing needs System.Globalization, so both imports are added. The labels are private constants, so the classifier and the colour switch cannot drift apart through a typo.

Floating subtraction of prices gives long fractions such as 1.1000000000000085. The price-change column therefore gets the format N2, and the open-interest change gets N0, since open interest is a count of contracts. The cells hold the raw double, so the format only affects display. A future sort or copy still sees the exact number.

Take two days, the first with open interest 1000 and price 100, the second with 1200 and 105. Today the grid shows exactly those two rows and nothing else. After the change, the first row has empty change and buildup cells. The second shows an OI change of 200, a price change of 5.00 and "Long buildup" in green. Add a third day with 1100 and 103. Its row shows -100, -2.00 and "Long unwinding" in red. A fourth day with 1100 and 104 shows an OI change of 0, a price change of 1.00 and an empty buildup cell, because the open interest did not move.

Nothing else in the flow changes. cbexpiry_SelectedIndexChanged still clears the rows before each request, so no stale change values remain while a new trend is outstanding. ShowTrend still clears again before filling, so the previous values are rebuilt from scratch for every response. The comments at the top of the file and on the class describe the grid as one row per day of open interest and price. Both get a sentence about the derived columns so they stay accurate.

A test should pin the classifier on all four quadrants and on a zero change in either value. Through the grid, it should check that the first row has empty change cells. It should check that a non-numeric open interest leaves that row and the next without an OI change but keeps the price change. It should check that the three new columns exist after construction. ShowTrend and the helpers are private, so the test probably needs reflection or a raised CallbackFutureTrends. Whether FutureUITrendsResp lets a test raise that event still has to be checked.

@@ -3,10 +3,14 @@
  * fills the underlying combo from the cached contract file and selects the first entry. A change
  * of underlying rebuilds the expiry combo, and a change of expiry clears the grid and asks
  * trendsResp for the trend. Results come back through the CallbackFutureTrends event into
- * ShowTrend, which replaces all grid rows with one row per day.
+ * ShowTrend, which replaces all grid rows with one row per day. Besides the designer's columns
+ * each row carries the change in open interest and price from the previous day and the buildup
+ * that the two changes together indicate.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -15,7 +19,8 @@
     /// <summary>
     /// "Future OI Trend" panel of FuturesUI: the open interest and price of one index future, day
     /// by day, from FutureUITrendsResp. The underlyings and their expiries are the index futures of
-    /// the contract file (NFO FUTIDX, BFO IF).
+    /// the contract file (NFO FUTIDX, BFO IF). Each day also shows its change in open interest and
+    /// price from the day before and the buildup those two changes indicate.
     /// </summary>
     public partial class FutureOITrands : UserControl
     {
@@ -23,9 +28,15 @@
 
         private readonly FutureUITrendsResp trendsResp = new FutureUITrendsResp();
 
+        private const string LongBuildup = "Long buildup";
+        private const string ShortBuildup = "Short buildup";
+        private const string ShortCovering = "Short covering";
+        private const string LongUnwinding = "Long unwinding";
+
         public FutureOITrands()
         {
             InitializeComponent();
+            AddChangeColumns();
             // Subscribed before the combos are filled, since selecting an entry below can already
             // lead to a trend request.
             trendsResp.CallbackFutureTrends += ShowTrend;
@@ -46,6 +57,17 @@
             {
                 Logger.Error(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Appends the derived columns after the designer's ones. ShowTrend fills them by name, so
+        /// their position does not matter.
+        /// </summary>
+        private void AddChangeColumns()
+        {
+            dgvtrend.Columns[dgvtrend.Columns.Add("colOIChange", "OI Change")].DefaultCellStyle.Format = "N0";
+            dgvtrend.Columns[dgvtrend.Columns.Add("colPriceChange", "Price Change")].DefaultCellStyle.Format = "N2";
+            dgvtrend.Columns.Add("colBuildup", "Buildup");
         }
 
         /// <summary>
@@ -104,10 +126,70 @@
         private void ShowTrend(IList<FutureUITrendPOCO> trend)
         {
             dgvtrend.Rows.Clear();
+            // Each day is compared with the day before it in the list, which is taken to be in date
+            // order as delivered. The first day has nothing to compare with, and a day whose open
+            // interest or price is not a number leaves that change empty on it and the next day.
+            double? previousOI = null;
+            double? previousPrice = null;
             foreach (FutureUITrendPOCO day in trend)
             {
-                dgvtrend.Rows.Add(day.dt, day.opInt, day.prc);
+                DataGridViewRow row = dgvtrend.Rows[dgvtrend.Rows.Add(day.dt, day.opInt, day.prc)];
+                double? oi = ToNumber(day.opInt);
+                double? price = ToNumber(day.prc);
+                double? oiChange = oi - previousOI;
+                double? priceChange = price - previousPrice;
+                row.Cells["colOIChange"].Value = oiChange;
+                row.Cells["colPriceChange"].Value = priceChange;
+                if (oiChange.HasValue && priceChange.HasValue)
+                {
+                    string buildup = Buildup(oiChange.Value, priceChange.Value);
+                    row.Cells["colBuildup"].Value = buildup;
+                    row.Cells["colBuildup"].Style.ForeColor = BuildupColor(buildup);
+                }
+                previousOI = oi;
+                previousPrice = price;
             }
+        }
+
+        /// <summary>
+        /// The usual reading of a day's open interest and price change; empty when either is zero.
+        /// </summary>
+        private static string Buildup(double oiChange, double priceChange)
+        {
+            if (oiChange > 0 && priceChange > 0) { return LongBuildup; }
+            if (oiChange > 0 && priceChange < 0) { return ShortBuildup; }
+            if (oiChange < 0 && priceChange > 0) { return ShortCovering; }
+            if (oiChange < 0 && priceChange < 0) { return LongUnwinding; }
+            return string.Empty;
+        }
+
+        private static Color BuildupColor(string buildup)
+        {
+            switch (buildup)
+            {
+                case LongBuildup:
+                case ShortCovering:
+                    return Color.Green;
+                case ShortBuildup:
+                case LongUnwinding:
+                    return Color.Red;
+                default:
+                    return Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// A response value as a number, or null when it is missing or not numeric.
+        /// </summary>
+        private static double? ToNumber(object value)
+        {
+            double number;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
         }
     }
 }
